The action tests only look at the operator who acts. After a shot, a grenade, a heal or a walk they check his AP and what he used, but not the rest of the squad. A cost charged to the wrong operator as well, or a teammate losing HP or a medkit, passes unnoticed. The tests should confirm that each of these actions costs exactly what it should, to whom it should, and leaves the other operators as they were. They should also cover that looking at panels is free and that a walk costs the AP shown beforehand.

These tests drive the game through the player's taps and then read back a few values. For the shot they read Ian's AP and his magazine; for the frag grenade, Ian's grenade count and AP; for the walk, Marco's position and AP. Every value belongs to the one who acts or the one who is aimed at. The other operators in the level are never looked at after these actions.

That is a real gap, because the game has an active operator, a selected enemy and indexed characters, and the likely mistake in such code is to charge or change the wrong one. If a shot took one AP from Ian and one from Marco as well, the present shoot test would still pass: Ian is at 1, his magazine holds 29, and nobody asks about Marco. The player would notice at once that a teammate has lost half his turn.

The obvious remedy is to add a line per teammate to each test. I reject it because one question about four operators, each with AP, HP, rounds and consumables, becomes a long block repeated after every action. Such blocks drift apart, and the next test somebody writes would leave most of it out again.

Instead I want a small ledger of the squad, private to the test class. Creating it records what all four operators have. A test then enters what the action should cost and whom, and Check compares everybody with the result. Anything not entered has to be unchanged, so the silent part of the expectation is also tested.

Check collects every difference as text and asserts that the list is empty. Comparing field by field with Assert.Equal would stop at the first mismatch and show two bare numbers, which says nothing about whose numbers they are. In the example of the doubly charged shot the ledger expects Ian at 1 and Marco at 2, finds Marco at 1, and reports "Operator2: 1 AP, expected 2". That names the fault without a debugger.

HP needs different treatment from the counts. The heal test sets Marco to 50 and only claims that he ends above that, since the amount is the game's business and I do not want to pin it here. So the ledger keeps the HP it started with and a direction: zero by default, plus one once Heal is entered. With Marco at 80 after the medkit the sign is positive and the check is satisfied; at 50 or 30 it is not. For everybody else any change at all is a difference.

The order of taking and checking matters. In the heal test the ledger has to be taken after SetHP(50), otherwise the starting HP would be the healthy value and the healing could look like a loss. In the walk test it is taken once Marco is selected, checked after the first tap, which only shows the way, and checked again after the walk with one AP entered for index 1. In the shoot test it is taken before the enemy is tapped, so the tap itself is covered too.

The entries accumulate, so one ledger can follow a whole test. In the shoot test it first gets one AP and one round for Ian, then after the reload another AP and one round back, which fits the 29 and 30 the test already asserts. For heal and loot I enter both AP together at the end. The test asserts that Ian ends at 0 after the two actions, and I would rather not claim how the two split the cost.

None of the existing assertions goes away. They state absolute values, such as 1 AP or 29 rounds, while the ledger states relative ones, and the two catch different faults: an operator who starts the level with the wrong AP would satisfy the ledger and fail the absolute check. The overlap for the acting operator is small and worth keeping.

With the ledger in place some claims become cheap to test. The first is that looking is free: opening the enemy's panel, closing it and opening Ian's own must leave the whole squad untouched. To be sure that Ian's panel really is open, the test finishes by clicking extra cover there and entering one AP for it. A panel that never opened would then fail the test rather than make it pass for nothing.

The second is the price of a walk. The placement label shows text such as "[2BFF00]1 AP", and the walk test compares it with a fixed prefix and the AP with a fixed number. What the player relies on is that the two agree. So a theory walks Ian to the crate and Derek to a spot further on, reads the number between the colour code and " AP", and enters that as the cost. If the label said 2 and the walk took 1, the ledger would expect one AP less than the operator has. Reading the number also means that the theory does not fix the price of either spot.

The third and fourth concern whose action it is. Ian takes extra cover and then Marco walks, so each has to pay from his own AP, and Marco must not end up in the special state too. Putting the silencer on Ian's rifle must cost nobody anything and must not change whether the other three have one. I compare the others with their own state beforehand rather than with false, since an operator may start with a silencer fitted.

A few things rest on game code and should be confirmed when the tests first run. Asking an operator for the count of an item he does not carry probably gives 0, the same way an item he has used up would. The label probably keeps its form when the destination snaps to cover. I also assume that enemies do nothing during the player's turn, so no operator loses HP while walking or shooting; if they can react, that walk would need its own treatment.

Other test classes use ActionTests.TapOn and ActionTests.TapAt to find screen points, and neither changes. The ledger and the label reader stay private to this class. If the turn or mission tests want the ledger later, it can move out then, but today nothing asks for it.

@@ -31,14 +31,17 @@
 		Assert.Equal(1, CCharacterManager.GetActiveCharIdx());
 		CCharacter marco = CCharacterManager.GetActiveChar();
 		Vector3 start = marco.transform.position;
+		CSquadLedger squad = new CSquadLedger();
 
 		Program.Command("tap 700 300");
 		Assert.Contains(Program.Show(), line => line.StartsWith("  _GUIHUD/GUICamera/Anchor/PlacementGhostLabel: [2BFF00]1 AP"));
 		Assert.Equal(start, marco.transform.position);
+		squad.Check();   // showing the way is free
 		Program.Command("tap 700 300");
 		Engine.RunSeconds(3.0f);
 		Assert.True(Vector3.Distance(start, marco.transform.position) > 3.0f);
 		Assert.Equal(1, marco.GetCharDataComponent().GetCurrAP());
+		squad.Spend(1, 1).Check();
 		Assert.Equal(ECharStates.IDLE, marco.GetCurrState());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -59,6 +62,100 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// what the squad has at one moment: every operator's AP, HP, rounds in the magazine and consumables. A test takes it
+	// before an action and enters what the action should cost, and whom; Check compares the whole squad with that, so the
+	// wrong operator paying shows as well as the right one not paying
+	class CSquadLedger
+	{
+		const int c_Operators = 4;
+		static readonly string[] c_Items = { "FragGrenade", "FlashBang", "SmokeGrenade", "Medkit", "Morphine", "RemoteCtrlExplosives" };
+
+		readonly int[] m_AP = new int[c_Operators];
+		readonly float[] m_HP = new float[c_Operators];
+		readonly int[] m_HPChange = new int[c_Operators];   // the sign of the change expected since the ledger was taken
+		readonly int[] m_Rounds = new int[c_Operators];
+		readonly int[,] m_Items = new int[c_Operators, c_Items.Length];
+
+		internal CSquadLedger()
+		{
+			for (int i = 0; i < c_Operators; i++)
+			{
+				CCharacter character = CCharacterManager.GetCharForIdx(i);
+				m_AP[i] = character.GetCharDataComponent().GetCurrAP();
+				m_HP[i] = character.GetCharDataComponent().GetHP();
+				m_Rounds[i] = character.GetWeaponManagerComponent().GetAmmoCount();
+				for (int j = 0; j < c_Items.Length; j++)
+					m_Items[i, j] = CountItem(character, c_Items[j]);
+			}
+		}
+
+		static int CountItem(CCharacter character, string item)
+		{
+			return character.GetInventoryComponent().GetItemCount(CArmory.GetItemForName(item));
+		}
+
+		internal CSquadLedger Spend(int idx, int ap)
+		{
+			m_AP[idx] -= ap;
+			return this;
+		}
+
+		// rounds fired are negative, rounds loaded positive
+		internal CSquadLedger Rounds(int idx, int change)
+		{
+			m_Rounds[idx] += change;
+			return this;
+		}
+
+		internal CSquadLedger Use(int idx, string item)
+		{
+			m_Items[idx, System.Array.IndexOf(c_Items, item)]--;
+			return this;
+		}
+
+		// by how much is the game's business; that he has more than before is the test's
+		internal CSquadLedger Heal(int idx)
+		{
+			m_HPChange[idx] = 1;
+			return this;
+		}
+
+		// all the differences at once, each with its operator
+		internal void Check()
+		{
+			List<string> differences = new List<string>();
+			for (int i = 0; i < c_Operators; i++)
+			{
+				CCharacter character = CCharacterManager.GetCharForIdx(i);
+				string who = "Operator" + (i + 1) + ": ";
+				int ap = character.GetCharDataComponent().GetCurrAP();
+				if (ap != m_AP[i])
+					differences.Add(who + ap + " AP, expected " + m_AP[i]);
+				float hp = character.GetCharDataComponent().GetHP();
+				if (System.Math.Sign(hp - m_HP[i]) != m_HPChange[i])
+					differences.Add(who + hp + " HP, expected " + (m_HPChange[i] > 0 ? "more than " : string.Empty) + m_HP[i]);
+				int rounds = character.GetWeaponManagerComponent().GetAmmoCount();
+				if (rounds != m_Rounds[i])
+					differences.Add(who + rounds + " rounds, expected " + m_Rounds[i]);
+				for (int j = 0; j < c_Items.Length; j++)
+				{
+					int count = CountItem(character, c_Items[j]);
+					if (count != m_Items[i, j])
+						differences.Add(who + count + " " + c_Items[j] + ", expected " + m_Items[i, j]);
+				}
+			}
+			Assert.Empty(differences);
+		}
+	}
+
+	// the AP the placement label asks for the way shown, after its colour code: "[2BFF00]1 AP"
+	static int ShownMoveCost()
+	{
+		string line = Program.Show().Find(shown => shown.StartsWith("  _GUIHUD/GUICamera/Anchor/PlacementGhostLabel: "));
+		string text = line.Substring(line.IndexOf(']') + 1);
+		return int.Parse(text.Substring(0, text.IndexOf(" AP")));
+	}
+
 	const string c_Panels = "_GUICharInteractPanel/Camera/Anchor/";
 
 	// a tap on the operator selects him, a tap on the active one opens his panel; then its button
@@ -82,6 +179,7 @@
 		TestGame.Level();
 		CCharacter ian = CCharacterManager.GetActiveChar();
 		CCharacter enemy = GameObject.Find("_Characters/Terrorist1").GetComponent<CCharacter>();
+		CSquadLedger squad = new CSquadLedger();
 		Program.Command(TapOn("Terrorist1"));
 		Engine.RunSeconds(1.0f);
 		List<string> screen = Program.Show();
@@ -95,6 +193,7 @@
 		CCharWeaponManager weapon = ian.GetWeaponManagerComponent();
 		Assert.Equal(1, ian.GetCharDataComponent().GetCurrAP());
 		Assert.Equal(29, weapon.GetAmmoCount());
+		squad.Spend(0, 1).Rounds(0, -1).Check();
 		Assert.True(enemy.GetCharDataComponent().GetHP() < 100.0f || Program.Show().Exists(line => line.EndsWith(": MISSED")));
 
 		Program.Command("key Escape");
@@ -104,6 +203,7 @@
 		Assert.Contains(Program.Show(), line => line.EndsWith(": RELOADING"));
 		Engine.RunSeconds(3.0f);
 		Assert.Equal(30, weapon.GetAmmoCount());
+		squad.Spend(0, 1).Rounds(0, 1).Check();
 		Assert.Equal(0, ian.GetCharDataComponent().GetCurrAP());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -116,6 +216,7 @@
 		CCharacter ian = CCharacterManager.GetActiveChar();
 		CInvItemDef frag = CArmory.GetItemForName("FragGrenade");
 		int grenades = ian.GetInventoryComponent().GetItemCount(frag);
+		CSquadLedger squad = new CSquadLedger();
 		Assert.True(grenades > 0);
 		CCharacter enemy = GameObject.Find("_Characters/Terrorist1").GetComponent<CCharacter>();
 		string spot = TapOn("Terrorist1").Replace("tap ", string.Empty);
@@ -128,6 +229,7 @@
 		Engine.RunSeconds(6.0f);
 		Assert.True(enemy.GetCharDataComponent().GetHP() < 100.0f);
 		Assert.Equal(grenades - 1, ian.GetInventoryComponent().GetItemCount(frag));
+		squad.Spend(0, 1).Use(0, "FragGrenade").Check();
 		Assert.Equal(1, ian.GetCharDataComponent().GetCurrAP());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -141,6 +243,7 @@
 		CCharacter ian = CCharacterManager.GetActiveChar();
 		CCharacter marco = CCharacterManager.GetCharForIdx(1);
 		marco.GetCharDataComponent().SetHP(50);
+		CSquadLedger squad = new CSquadLedger();   // with Marco injured
 		CInvItemDef medkit = CArmory.GetItemForName("Medkit");
 		int medkits = ian.GetInventoryComponent().GetItemCount(medkit);
 		UseFromPanel("Operator1", "ButtonHeal");
@@ -153,6 +256,7 @@
 		Assert.True(GameObject.Find("_Gameplay/LootBox1").GetComponent<CLootBox>().GetLooted());
 		Assert.Contains(Program.Show(), line => line.Contains(": CREDITS FOUND: "));
 		Assert.True(CStats.GetCreditsAcquiredInLvl() > 0);
+		squad.Heal(1).Use(0, "Medkit").Spend(0, 2).Check();   // the healer pays, not the healed
 		Assert.Equal(0, ian.GetCharDataComponent().GetCurrAP());
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -281,6 +385,103 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// looking is free: neither the enemy's panel nor the operator's own costs anybody anything, only what is clicked there
+	[Fact]
+	public void OpeningThePanelsCostsTheSquadNothing()
+	{
+		TestGame.Level();
+		CSquadLedger squad = new CSquadLedger();
+		Program.Command(TapOn("Terrorist1"));
+		Engine.RunSeconds(1.0f);
+		Assert.Equal(GameObject.Find("_Characters/Terrorist1").GetComponent<CCharacter>(), CCharacterManager.GetSelectedEnemy());
+		squad.Check();
+
+		Program.Command("key Escape");
+		Engine.RunSeconds(1.0f);
+		Program.Command(TapOn("Operator1"));
+		Engine.RunSeconds(1.0f);
+		squad.Check();
+		Program.Command("click " + c_Panels + "ActCharPanel/ButtonCover");   // his panel was open
+		Engine.RunSeconds(3.0f);
+		squad.Spend(0, 1).Check();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// the walk costs the AP that the label showed after the first tap, and only him who walks: Ian to the crate, Derek
+	// further on
+	[Theory]
+	[InlineData(0, 4.0f, 2.3f)]
+	[InlineData(3, 6.0f, 2.0f)]
+	public void AWalkCostsWhatItsLabelShowed(int idx, float x, float z)
+	{
+		TestGame.Level();
+		if (CCharacterManager.GetActiveCharIdx() != idx)
+		{
+			Program.Command("key Alpha" + (idx + 1));
+			Engine.RunSeconds(1.0f);
+		}
+		CCharacter walker = CCharacterManager.GetCharForIdx(idx);
+		Assert.Equal(walker, CCharacterManager.GetActiveChar());
+		Vector3 start = walker.transform.position;
+		CSquadLedger squad = new CSquadLedger();
+
+		string tap = TapAt(new Vector3(x, 0.0f, z));
+		Program.Command(tap);
+		Engine.RunSeconds(0.5f);
+		int cost = ShownMoveCost();
+		Assert.True(cost > 0);
+		squad.Check();
+		Program.Command(tap);
+		Engine.RunSeconds(4.0f);
+		Assert.NotEqual(start, walker.transform.position);
+		squad.Spend(idx, cost).Check();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// two operators act one after the other: each pays from his own AP, and Ian's extra cover is not Marco's
+	[Fact]
+	public void OperatorsActingInTurnPayEachFromHisOwnAP()
+	{
+		TestGame.Level();
+		CCharacter ian = CCharacterManager.GetCharForIdx(0);
+		CCharacter marco = CCharacterManager.GetCharForIdx(1);
+		CSquadLedger squad = new CSquadLedger();
+		UseFromPanel("Operator1", "ButtonCover");
+		Engine.RunSeconds(3.0f);
+		squad.Spend(0, 1).Check();
+
+		Program.Command(TapOn("Operator2"));
+		Assert.Equal(marco, CCharacterManager.GetActiveChar());
+		Program.Command("tap 700 300");
+		int cost = ShownMoveCost();
+		Program.Command("tap 700 300");
+		Engine.RunSeconds(3.0f);
+		squad.Spend(1, cost).Check();
+		Assert.Equal(ESpecialStates.EXTRA_COVER, ian.GetStateManagerComponent().GetCurrentSpecialState());
+		Assert.NotEqual(ESpecialStates.EXTRA_COVER, marco.GetStateManagerComponent().GetCurrentSpecialState());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Ian's silencer goes on Ian's rifle: the others' weapons stay as they were, and nobody pays
+	[Fact]
+	public void TheSilencerGoesOnNobodyElsesWeapon()
+	{
+		TestGame.Level();
+		bool[] silenced = new bool[4];
+		for (int i = 0; i < silenced.Length; i++)
+			silenced[i] = CCharacterManager.GetCharForIdx(i).GetWeaponManagerComponent().HasSilencerAttached();
+		Assert.False(silenced[0]);
+		CSquadLedger squad = new CSquadLedger();
+
+		UseFromPanel("Operator1", "ButtonSilencerOn");
+		Engine.RunSeconds(3.0f);
+		silenced[0] = true;
+		for (int i = 0; i < silenced.Length; i++)
+			Assert.Equal(silenced[i], CCharacterManager.GetCharForIdx(i).GetWeaponManagerComponent().HasSilencerAttached());
+		squad.Check();
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// the silencer goes on and off Ian's rifle for no AP; extra cover costs one
 	[Fact]
 	public void SilencerOnAndOffThenExtraCover()
